Unlinking a document from a request can touch the wrong links and does not always say what happened. Unlinking request 42 also removes a link to request 420, and a blank request id matches every request's link. When a document carries two links to the same request, one may survive. If the document is missing or has no such link, the result comes back with no status or message set.

Only links to exactly the given request should go, and all of them. When the document is not found, or is not linked to that request, callers should get status -1 and a message saying which.

The decision to delete a relationship rests on two tests: relationtype equals 8, and Pos finds ls_srch somewhere in relatedtitle. ls_srch is "Elrilin ", the entity, ": " and the request id, with nothing marking where the id ends. Any request whose id merely begins with the given one therefore passes too. This is a destructive path, since a hit is followed at once by delete and save, so a loose match costs somebody a link they never asked to lose.

Take request_id "42" with the entity "Request", so ls_srch is "Elrilin Request: 42". A type 8 relationship titled "Elrilin Request: 420" gives Pos a value of 1, which is greater than 0, so today it is deleted and the result reads "DOCUMENT UNLINKED FROM REQUEST" with status 0. With the new test, the character after the match is "0", a digit, so the title is refused. If that is the only relationship, the caller gets status -1 and "DOCUMENT IS NOT LINKED TO REQUEST". A title of "Elrilin Request: 42", or one that goes on with a space or a dash, is still accepted.

The blank id is the extreme form of the same fault. With request_id "" the search text is "Elrilin Request: ", which sits inside the title of every link using that entity, so one call can strip them all. I don't need a separate guard for this: the character after the search text is then the first character of some real id, and a letter or digit there means no match. The same rule does mean that an id passed with a trailing space no longer matches a title where a word follows that space. I accept that, because exempting search texts that end in a space would bring the blank id problem straight back.

I considered demanding that relatedtitle equal ls_srch outright. That is simpler, but the present code deliberately accepts the text anywhere in the title, and titles probably carry more than the bare reference in some installations. An equality test would quietly stop unlinking those. Checking only the character after the match keeps the tolerance and closes the hole. The helper also looks at later occurrences, so a title that mentions 420 first and 42 afterwards still counts as naming 42.

The Pos comparison stays in front of the new check. It keeps the handling of null titles on the path it follows now, and the plain string comparison runs only once Pos has already found something. The comparison is ordinal, so it is case-sensitive and needs the same characters in the same order. The helper can be a small private static method on ordinary strings, because it needs nothing from the record or the session.

The second problem is the direction of the loop. It counts up from 0 and re-reads count on each pass, while its body deletes items and saves the record. If the collection shrinks on deletion, which is probable for a live relationship collection, the item after the deleted one moves into the slot just visited. Take two matching links at indices 0 and 1. Index 0 is deleted, count drops to 1, the counter moves to 1, the upper bound is now 0, and the loop ends with the second link still in place and a success message returned.

Going from count minus 1 down to 0 removes that dependency. In the same example index 1 is handled first and then index 0, and a deletion only shifts items that have already been looked at. If the collection turns out not to shrink, every index is still visited exactly once, so the new order is right either way. The alternative is to keep counting up and hold the counter back after each deletion, but that works only if the collection really does shrink, and it would go round forever on the same index if it does not. I keep the save after every deletion as it is.

The third gap is the silent outcome. ws_status and ws_message are assigned only beside a deletion or when the availability check fails, so a missing record and an unlinked document both return the object as it was created. The web service side clones this result and passes it on, so its clients can't tell those cases apart from each other, and possibly not from success. I set the answer as the method learns more: -1 with "DOCUMENT NOT FOUND" before getrecord is called, then "DOCUMENT IS NOT LINKED TO REQUEST" once the record proves valid, and the existing success values overwrite both on a real deletion. That needs no extra flag and no else branches on the nested conditions, and it covers an empty relationship collection without further work.

Status -1 already means failure in the branch for a failed availability check, so I reuse it rather than bring in a new number that clients would have to learn. The failed check still hands over its own message. Its comment currently explains -1 as the unlink not being attempted, which stops being the only meaning, so that wording has to change along with the description at the top and the note on lws_result. Whether any client treats the unset result as success for an already unlinked document still has to be checked, since such a client now sees a failure.

Tests should use a stand-in for gobj_trim whose relationship collection shrinks on deletion. The cases worth pinning are: id 42 against titles for 42, 420 and "42 - text"; a blank id against several requests, where nothing is deleted; two adjacent links to the same request, where both go; a type other than 8 with a matching title, which stays; a title naming 420 and then 42, which is removed; and the two -1 outcomes with their messages. A single exact link should still give status 0 and the present success text.

@@ -2,9 +2,11 @@
  * Removes a document's link to a request. It first runs an availability check. If that passes, it
  * builds a search string from two configuration lookups and the request id, then loads the
  * document record by its numeric id through the late-bound gobj_trim object. Each relationship of
- * type 8 whose related title contains the search string is deleted, and the record is saved after
- * every deletion. The outcome comes back as a c__ws_result, and a failed check passes its own
- * message back with status -1.
+ * type 8 whose related title names exactly that request is deleted, and the record is saved after
+ * every deletion. A longer request id that merely starts with the same characters is left alone.
+ * The outcome comes back as a c__ws_result in every case: status 0 when at least one link was
+ * removed, otherwise status -1 with a message saying that the document was not found, that it is
+ * not linked to the request, or why the availability check failed.
  */
 using System;
 using PBCommon = Sybase.PowerBuilder;
@@ -26,8 +28,9 @@
 		PBCommon.PBOleObject nvo_groups = null;
 		PBCommon.PBOleObject nvo_group = null;
 		PBCommon.PBOleObject nvo_recrelation = null;
-		// The returned object. Its status and message are set only on a matching deletion or a
-		// failed availability check, so if nothing matches they are not assigned here.
+		// The returned object. Its status and message are assigned on every path below: they start
+		// out as a failure once the availability check has passed, and a matching deletion turns
+		// them into a success.
 		c__ws_result lws_result = (c__ws_result)((PBCommon.IPBSession)PBWeb.PBSession.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
 		c__ws_result lws_preview_result = (c__ws_result)((PBCommon.IPBSession)PBWeb.PBSession.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
 		c__f_rs_get_ini_value.f_rs_get_ini_value(new PBCommon.PBString("DocMgmt"), new PBCommon.PBString("AttributeLink"), new PBCommon.PBString("None"));
@@ -56,21 +59,30 @@
 		}
 		ls_srch = new PBCommon.PBString("Elrilin ") + ls_entity + new PBCommon.PBString(": ") + PBCommon.PBSystemFunctions.String((PBCommon.PBAny)request_id);
 		ll_doc_id = PBCommon.PBSystemFunctions.Long((PBCommon.PBAny)doc_id);
+		// Until the record turns out to be usable, the answer is that there is no such document.
+		lws_result.ws_status = (PBCommon.PBLong)new PBCommon.PBInt(-1);
+		lws_result.ws_message = new PBCommon.PBString("DOCUMENT NOT FOUND");
 		// Calls getrecord with one argument, the doc id converted to a long.
 		nvo_doc = (PBCommon.PBOleObject)((PBCommon.PBPowerObject) ((PBCommon.PBExtObject)gobj_trim).__invoke_method(new PBCommon.PBString("getrecord"), new PBCommon.PBUInt((ushort)1), new PBCommon.PBUnboundedAnyArray(new PBCommon.PBAny[] {(PBCommon.PBAny)ll_doc_id}), PBCommon.PBBoolean.True));
 		// The record must be both valid and non-null before any of its properties are read.
 		if ((bool)(PBCommon.PBSystemFunctions.IsValid((PBCommon.PBPowerObject)nvo_doc) & !PBCommon.PBSystemFunctions.IsNull((PBCommon.PBAny)(PBCommon.PBPowerObject)nvo_doc))) {
+		// The document exists. Status stays at -1 until a link to the request has been removed, so
+		// an empty collection and a collection without a match both end with this message.
+		lws_result.ws_message = new PBCommon.PBString("DOCUMENT IS NOT LINKED TO REQUEST");
 		ls_current = (PBCommon.PBString)((PBCommon.PBExtObject)nvo_doc)[new PBCommon.PBString("number"), PBCommon.PBBoolean.True];
 		nvo_groups = (PBCommon.PBOleObject)((PBCommon.PBPowerObject)((PBCommon.PBExtObject)nvo_doc)[new PBCommon.PBString("recrelationships"), PBCommon.PBBoolean.True]);
 		// An empty or null relationship collection skips the loop entirely.
 		if ((bool)!PBCommon.PBSystemFunctions.IsNull((PBCommon.PBAny)(PBCommon.PBPowerObject)nvo_groups) && (bool)((PBCommon.PBInt)((PBCommon.PBExtObject)nvo_groups)[new PBCommon.PBString("count"), PBCommon.PBBoolean.True] > new PBCommon.PBInt(0))) {
-		// Items are indexed from zero, so a count of 3 visits indices 0, 1 and 2. The upper bound
-		// is re-read from count on every pass.
-		for (li_group_counter = new PBCommon.PBInt(0); (bool)(li_group_counter <= (PBCommon.PBInt)(((PBCommon.PBExtObject)nvo_groups)[new PBCommon.PBString("count"), PBCommon.PBBoolean.True] - (PBCommon.PBAny)new PBCommon.PBInt(1))); li_group_counter+=(PBCommon.PBInt)(short)1) {
+		// Items are indexed from zero and visited from last to first, so a count of 3 visits
+		// indices 2, 1 and 0. A deletion can then only move items that were already looked at, and
+		// no neighbour of a deleted item is skipped.
+		for (li_group_counter = (PBCommon.PBInt)(((PBCommon.PBExtObject)nvo_groups)[new PBCommon.PBString("count"), PBCommon.PBBoolean.True] - (PBCommon.PBAny)new PBCommon.PBInt(1)); (bool)(li_group_counter >= new PBCommon.PBInt(0)); li_group_counter+=(PBCommon.PBInt)(short)(-1)) {
 		nvo_group = (PBCommon.PBOleObject)((PBCommon.PBPowerObject) ((PBCommon.PBExtObject)nvo_groups).__invoke_method(new PBCommon.PBString("item"), new PBCommon.PBUInt((ushort)1), new PBCommon.PBUnboundedAnyArray(new PBCommon.PBAny[] {(PBCommon.PBAny)li_group_counter}), PBCommon.PBBoolean.True));
 		// Pos greater than 0 means the search string appears anywhere in relatedtitle, not just at
-		// its start. Both the type test and the title test must hold.
-		if ((bool)!PBCommon.PBSystemFunctions.IsNull((PBCommon.PBAny)(PBCommon.PBPowerObject)nvo_group) && (bool)((PBCommon.PBInt)((PBCommon.PBExtObject)nvo_group)[new PBCommon.PBString("relationtype"), PBCommon.PBBoolean.True]==new PBCommon.PBInt(8) & PBCommon.PBSystemFunctions.Pos((PBCommon.PBString)((PBCommon.PBExtObject)nvo_group)[new PBCommon.PBString("relatedtitle"), PBCommon.PBBoolean.True], ls_srch)>(PBCommon.PBLong)new PBCommon.PBInt(0)))
+		// its start. The last test then makes sure that the request id ends there, so that request
+		// 42 does not take the link of request 420 with it. All the tests must hold.
+		if ((bool)!PBCommon.PBSystemFunctions.IsNull((PBCommon.PBAny)(PBCommon.PBPowerObject)nvo_group) && (bool)((PBCommon.PBInt)((PBCommon.PBExtObject)nvo_group)[new PBCommon.PBString("relationtype"), PBCommon.PBBoolean.True]==new PBCommon.PBInt(8) & PBCommon.PBSystemFunctions.Pos((PBCommon.PBString)((PBCommon.PBExtObject)nvo_group)[new PBCommon.PBString("relatedtitle"), PBCommon.PBBoolean.True], ls_srch)>(PBCommon.PBLong)new PBCommon.PBInt(0))
+			&& of_holds_reference(((PBCommon.PBString)((PBCommon.PBExtObject)nvo_group)[new PBCommon.PBString("relatedtitle"), PBCommon.PBBoolean.True]).ToString(), ls_srch.ToString()))
 		 {
 		((PBCommon.PBExtObject)nvo_group).__invoke_method(new PBCommon.PBString("delete"), new PBCommon.PBUInt((ushort)0), new PBCommon.PBUnboundedAnyArray(new PBCommon.PBAny[] {}), PBCommon.PBBoolean.True);
 		((PBCommon.PBExtObject)nvo_doc).__invoke_method(new PBCommon.PBString("save"), new PBCommon.PBUInt((ushort)0), new PBCommon.PBUnboundedAnyArray(new PBCommon.PBAny[] {}), PBCommon.PBBoolean.True);
@@ -84,11 +96,26 @@
 		}
 		}
 		else {
-		// Status -1 marks that the unlink was not attempted. The message is taken from the
-		// availability check.
+		// The unlink was not attempted. Status is -1 as for the other failures, and the message is
+		// taken from the availability check.
 		lws_result.ws_status = (PBCommon.PBLong)new PBCommon.PBInt(-1);
 		lws_result.ws_message = lws_preview_result.ws_message;
 		}
 		return lws_result;
 		}
+
+	// Tells whether as_title holds as_reference as a complete reference, that is, not directly
+	// followed by another letter or digit. Every occurrence is tried, so a title that names
+	// request 420 first and request 42 later still counts as naming request 42.
+	private static bool of_holds_reference(string as_title, string as_reference){
+		int li_pos = as_title.IndexOf(as_reference, StringComparison.Ordinal);
+		while (li_pos >= 0) {
+		int li_end = li_pos + as_reference.Length;
+		if (li_end == as_title.Length || !char.IsLetterOrDigit(as_title[li_end])) {
+		return true;
+		}
+		li_pos = as_title.IndexOf(as_reference, li_pos + 1, StringComparison.Ordinal);
+		}
+		return false;
+		}
 }
